In the recharge offer dialog, the membership tier and the membership days can disagree. A tier saved with 0 days grants no membership when an order is confirmed, yet the confirmation text still promises it. Days saved with no tier show in the offer list without any membership behind them. Saving should keep the two consistent.

When the offer dialog's OK handler saves, it writes `o.MembershipTier = tier` and then stores `o.MembershipDays` from `ClampInt(days.Text, 0, 0, 3650)` without checking one against the other. That lets an offer hold a tier such as "plus" with 0 days. The order-confirmation code applies a tier only when both the tier is set and `MembershipDays > 0`, but its confirmation text mentions membership whenever a tier is set. An order from such an offer would therefore promise "开通 Plus 会员 0 天" and grant nothing. The opposite case is easy to reach by accident. A new offer starts with tier "" ("无会员") and days "30". Saving it unchanged stores 30 days with no tier, and the offer list then shows tier "无" next to "30 天".

I want to treat the two directions differently. A tier with zero days is clearly a mistake, because the admin picked a membership and it would never take effect. So that case is refused with a toast, the same way the other field errors in this handler are refused. Days without a tier are harmless leftovers, often just the prefilled 30. Refusing them would make every plain points offer fail with the default values, so those days are reset to 0 instead. The check uses `string.IsNullOrEmpty(tier)` because `tier` is copied from the stored offer and may be null for older data.

The days value is computed once, next to the other validations and before the `isNew` branch adds a new offer to `_ctx.Data.Offers`. A refused save therefore never leaves a half-built offer in the collection. The assignment further down then uses that value, and the comment above it, which says days are not validated with a message, needs rewording because the sort order is now the only field handled that way. Sort handling stays as it is.

Two examples. First, an offer with tier "pro" and days "0": today it saves with 0 days, and after the change it shows the toast and nothing is saved. Second, a new offer left at "无会员" with days "30": today it stores 30, and after the change it stores 0, so the days column shows "-". Text that does not parse probably falls back to 0 through ClampInt. With a tier selected, that case is refused too, and a test should pin that down along with both examples.

@@ -304,6 +304,11 @@
                 // 100000000, and any result of zero or below is refused.
                 var pts = ClampInt(points.Text, -1, 0, 100000000);
                 if (pts <= 0) { Toast("赠送积分需为正整数"); return; }
+                // A tier only takes effect with a positive number of days, and days without a tier
+                // grant nothing, so the two are checked together before a new offer is added.
+                var memDays = ClampInt(days.Text, 0, 0, 3650);
+                if (!string.IsNullOrEmpty(tier) && memDays <= 0) { Toast("选择会员等级时会员天数需大于 0"); return; }
+                if (string.IsNullOrEmpty(tier)) { memDays = 0; }
 
                 // A new offer gets an "OF" id and is added to the collection before its fields are
                 // filled. This is safe because both steps run inside this handler before
@@ -318,10 +323,10 @@
                 o.Amount = amt;
                 o.Points = pts;
                 o.MembershipTier = tier;
-                // Membership days and sort order are not validated with a message; they are passed
-                // through ClampInt with bounds 0–3650 and -100000–100000, with 0 and 100 as the
-                // second argument.
-                o.MembershipDays = ClampInt(days.Text, 0, 0, 3650);
+                // Membership days were checked against the tier above. The sort order is not
+                // validated with a message; it is passed through ClampInt with bounds
+                // -100000–100000 and 100 as the second argument.
+                o.MembershipDays = memDays;
                 o.FirstOnly = first.IsChecked == true;
                 o.Hot = hot.IsChecked == true;
                 o.Sort = ClampInt(sort.Text, 100, -100000, 100000);
